The card pairing dialog only handles readers whose codes are exactly 16 characters long. With shorter codes nothing happens after a scan, and two 8-character scans are joined and bound as one wrong code. Longer codes are cut at 16 characters or refused. Let the code that opens the dialog say how long a code is, refusing a length below 1, or that Enter ends each code whatever its length. The over-length warning should state the length in force. When Enter ends a code, a rejected or blank entry must not run into the next scan. Dialogs that set nothing must behave as they do today.

The dialog reads a keyboard-style scanner through tbInput and decides in tbInput_TextChanged when a code is complete. That decision rests on the literal 16: above it the entry is refused and cleared, and at exactly 16 BindRfidCode runs. Any other code length is outside what the form understands, and the code that opens the form has no way to say otherwise.

There is already the start of a second way in. TbInput_KeyPress binds on '\r', but it returns immediately while checkRfid is true, and checkRfid is a private field that is initialised to true and described as staying true. So Enter handling is written but can never run. The need is to make that choice available to the caller and then make the Enter path safe enough to use.

Short codes show the worst result. Take a reader that emits 8 characters, with a first scan of 04a1b2c3 and a second of 04d5e6f7. After the first scan the length is 8, neither check matches, and only lblRfid changes. After the second the length is 16, so the form asks the presenter to bind 04A1B2C304D5E6F7, which is no card at all. If the reader sends Enter between the two scans, TbInput_KeyPress ignores it.

Long codes fail in a different way. When a 20-character code arrives key by key, the bind starts at the 16th character and tbInput is disabled, so the attendee can be paired with the first 16 characters only. If the same 20 characters are pasted at once, the length check refuses them with the warning. Neither result lets that card be paired.

I add two settings. RfidCodeLength is the number of characters in a complete code and starts at 16. BindOnEnter starts as false, and when it is true the length is not used and Enter ends the code. I want both because some readers send no terminator, so a fixed length is the only signal they give, while codes of mixed length can only be separated by a terminator.

Simply making checkRfid public would be smaller, but its name does not tell a caller what true or false selects, and it would leave 16 fixed for readers without Enter. Replacing it with BindOnEnter, with the opposite sense, makes the default value false and the call readable. Constructor parameters are another option, but the dialog is opened today with new FrmBindRfidCode() and takes its attendee through the DataContext property, so properties match that use and leave the parameterless constructor alone.

A length of zero or less has no meaning: with 0, the first character would already be over the limit and every scan would end in the warning. The setter therefore throws ArgumentOutOfRangeException for anything below 1. This is a programming mistake by the caller, so it should surface where the value is set and not later, in front of an operator with a card in hand.

With RfidCodeLength set to 8, the first scan in the example binds 04A1B2C3 as soon as its last character arrives. With BindOnEnter set, the same characters only update lblRfid until '\r' comes, and then 04A1B2C3 is bound. With neither set, the comparisons are still against 16 and the warning text still reads RFID长度不能超过16位, because the number in it now comes from RfidCodeLength.

The Enter path cannot simply be switched on as it stands. The fixed-length path disables tbInput while the bind is awaited and re-enables it in a finally block, but the key handler awaits BindRfidCode without that protection. A second Enter during the wait could start a second bind. I move the disabling into BindRfidCode itself, so both paths get it, including the re-enabling when the presenter throws.

A rejected code matters more in Enter mode. In fixed-length mode a failed bind leaves the full code in the box, and the next character triggers the over-length warning, which clears it. In Enter mode there is no such limit, so a rejected 04A1B2C3 followed by a scan of 04D5E6F7 would be submitted as one joined code. I clear the box whenever an Enter-mode bind does not succeed, and I do it in the finally block so that an exception leaves no leftover either.

That clearing must not happen after success, because DataContext.RfidCode is assigned from RfidCode, which belongs to the same input box. A local flag, bound, records the presenter's answer, and only a false value leads to clearing. I keep the fixed-length behaviour after a rejection as it is, since existing callers get that mode and nothing here requires it to change. Clearing raises TextChanged again, but in Enter mode that only empties lblRfid.

Two details belong to the key handler. It marks Enter as handled, so that a single-line text box does not beep on every scan, and it does so before the await, because setting it afterwards would be too late for the event. If the box holds only blanks when Enter arrives, nothing is bound, and the blanks are cleared so they do not become the start of the next code.

Some things outside this logic still have to be checked. The designer probably attaches TbInput_KeyPress to the box already, but Enter mode depends on it, and an AcceptButton on the form would take Enter before the box receives it. The presenter may also have its own idea of a valid length, and a MaxLength on tbInput would limit the longer codes. None of these affects the default mode.

Tests should pin the default first: 15 characters do nothing, 16 bind once, and 17 entered together warn and clear. With a length of 8, the bind should start at 8 and the warning should name 8, and setting 0 should throw. In Enter mode, 16 characters without '\r' should not bind, and '\r' should bind whatever the length. A rejected code followed by another scan should submit only the second code, and a successful bind should still give the attendee the full code.

@@ -1,7 +1,8 @@
 /*
  * Pairs a card code typed in by a keyboard-style scanner with the attendee in DataContext. A focus
  * timer keeps the tiny input box focused. Each text change copies the uppercased code to a label,
- * and at exactly 16 characters the presenter is asked to bind it, using this view's dialogs for
+ * and at exactly RfidCodeLength characters (16 unless the caller sets it), or on Enter when
+ * BindOnEnter is set, the presenter is asked to bind it, using this view's dialogs for
  * its prompts. On success a 200 ms timer closes the form with OK; the close button closes it with
  * Cancel.
  */
@@ -22,6 +23,37 @@
         private readonly BindAttendeeRfidCodePersenter _persenter;
 
         public Attendee DataContext { get; set; }
+
+        /// <summary>
+        /// Code length used when the caller sets none.
+        /// </summary>
+        private const int DefaultRfidCodeLength = 16;
+
+        private int _rfidCodeLength = DefaultRfidCodeLength;
+
+        /// <summary>
+        /// Number of characters in a complete code. Binding starts as soon as the box holds this
+        /// many, and a longer entry is refused. Not used when BindOnEnter is true.
+        /// </summary>
+        public int RfidCodeLength
+        {
+            get => _rfidCodeLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RFID长度必须大于0");
+                }
+                _rfidCodeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a code of any length is bound once the scanner sends Enter. When false, the
+        /// default, binding starts at RfidCodeLength characters and Enter is ignored.
+        /// </summary>
+        public bool BindOnEnter { get; set; }
+
         //RFID输入框的值
         public string RfidCode
         {
@@ -70,51 +102,39 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>
-        /// Stays true in this code, so binding starts from TextChanged at 16 characters and
-        /// TbInput_KeyPress returns at once.
-        /// </summary>
-        private bool checkRfid = true;
-
         #region Rfid输入监控事件
         private async void TbInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (checkRfid)
+            // Fixed-length codes are bound from TextChanged, so Enter has no meaning for them.
+            if (!BindOnEnter || e.KeyChar != '\r')
                 return;
+            // Keeps a single-line box from beeping on Enter; must be set before the await.
+            e.Handled = true;
             if (RfidCode.IsNullOrWhiteSpace())
+            {
+                // Blanks left in the box would become the start of the next code.
+                tbInput.Text = "";
                 return;
-            if (e.KeyChar == '\r')
-            {
-                await BindRfidCode();
-            }
+            }
+            await BindRfidCode();
         }
 
         private async void tbInput_TextChanged(object sender, EventArgs e)
         {
             lblRfid.Text = tbInput.Text.ToUpper();
-            if (checkRfid)
+            if (!BindOnEnter)
             {
                 // An over-long entry is cleared whole; clearing raises TextChanged again with
                 // length 0, which passes both checks and does nothing.
-                if (RfidCode.Length > 16)
-                {
-                    MessageBoxEx.ShowWarning("RFID长度不能超过16位", "");
+                if (RfidCode.Length > RfidCodeLength)
+                {
+                    MessageBoxEx.ShowWarning($"RFID长度不能超过{RfidCodeLength}位", "");
                     tbInput.Text = "";
                     return;
                 }
-                if (RfidCode.Length == 16)
-                {
-                    try
-                    {
-                        // Disabled while the bind is awaited, so further scanner keystrokes can't
-                        // start a second bind; finally re-enables it even if binding throws.
-                        tbInput.Enabled = false;
-                        await BindRfidCode();
-                    }
-                    finally
-                    {
-                        tbInput.Enabled = true;
-                    }
+                if (RfidCode.Length == RfidCodeLength)
+                {
+                    await BindRfidCode();
                 }
             }
         }
@@ -123,19 +143,36 @@
         #region 绑定 Rfid
         private async Task BindRfidCode()
         {
-            var result = await _persenter.BindRfidCode(false);
-            // On success the success panel replaces the wait panel, refocusing stops and
-            // auto-close starts; DataContext, which the caller must set first, then gets the
-            // uppercased code.
-            if (result)
-            {
-                panelWait.Visible = false;
-                panelSuccess.Visible = true;
-                tbInput.Visible = false;
-                timerFocus.Enabled = false;
-                timerAutoClose.Enabled = true;
-                //设置数据环境
-                DataContext.RfidCode = RfidCode;
+            var bound = false;
+            try
+            {
+                // Disabled while the bind is awaited, so further scanner keystrokes can't
+                // start a second bind; finally re-enables it even if binding throws.
+                tbInput.Enabled = false;
+                bound = await _persenter.BindRfidCode(false);
+                // On success the success panel replaces the wait panel, refocusing stops and
+                // auto-close starts; DataContext, which the caller must set first, then gets the
+                // uppercased code.
+                if (bound)
+                {
+                    panelWait.Visible = false;
+                    panelSuccess.Visible = true;
+                    tbInput.Visible = false;
+                    timerFocus.Enabled = false;
+                    timerAutoClose.Enabled = true;
+                    //设置数据环境
+                    DataContext.RfidCode = RfidCode;
+                }
+            }
+            finally
+            {
+                // With Enter as the terminator no length check separates two codes, so a code
+                // that was not bound is cleared before the next scan can be appended to it.
+                if (!bound && BindOnEnter)
+                {
+                    tbInput.Text = "";
+                }
+                tbInput.Enabled = true;
             }
         }
         #endregion
